A delegation grant carries the delegator's user name and domain as two separate values, with nothing that puts them together. A screen that lists the people a delegatee may send for has to join the two itself, cope with a missing domain or user name, and choose its own order. The grant should give the delegator's account as readable text in the usual domain\user form, and grants should be sortable by that account in a stable, case-insensitive order. Loading and saving grants must stay exactly as they are.

The grant already holds everything needed to name the delegator, but in pieces. DelegatorUserName is bound to the xUserName column, DomainName is bound to xDomainName, and each is a plain property over a private string that starts as string.Empty. Nothing in the class relates the two. DomainName does not even carry a comment saying whose domain it is, and the comment above the user name field admits that only the property name ties that value to the delegator.

This matters because grants are fetched as a list: the retrieval interface returns a List<DelgAssign> for a given delegatee. Whoever shows that list probably wants one line per delegator, and a bare user name is ambiguous once two domains contain the same one. Every such place would have to write the same join, decide the same special cases and pick an order. The entity owns both halves, so it is the right place for the rule.

I want two members: GetDelegatorAccount, which returns the text, and a static CompareByDelegatorAccount, whose shape fits List<T>.Sort directly. The separator becomes a private constant so that the format is stated in one spot. The rest is documentation: the class summary, the two identifier properties and the two name properties should say which user the names belong to, because the delegator and the delegatee are both long identifiers and easy to confuse.

I considered making the account a read-only property, which would read more naturally beside DomainName. The properties here carry DbField attributes, though, and the data layer probably finds them by reflection. A property with no column and no setter might be harmless there, but I would have to check the mapper to be sure. A method avoids the question, since a property scan never meets it. For the same reason the seven existing mapped values around it keep their attributes, types and accessors untouched.

The join itself has three cases. With both values present the result is domain, backslash, user name. With no domain it is the user name alone, because a leading backslash would look like a broken account. With no user name it is an empty string even if a domain is there, since a domain by itself names nobody. I test with string.IsNullOrEmpty rather than comparing lengths: the fields begin empty, but the setters accept null, and a missing column value could well arrive that way.

Take a grant with DomainName "SALES" and DelegatorUserName "frontdesk". Today a caller gets those two strings and must combine them; the new method returns SALES\frontdesk. Clear the domain and it returns frontdesk. Clear the user name instead, leaving the domain, and it returns an empty string. The last case also covers a grant built only to be saved: DirManager creates one with just ProfileID, Delegator and Delegatee, so both names are still empty and no half-formed account comes out.

For ordering I compare the account texts with StringComparison.OrdinalIgnoreCase. Windows account names are not case sensitive, so SALES and sales must not end up as separate groups, and an ordinal comparison does not shift with the culture of the server or the user's thread. Ties fall to AssignID, the primary key. List<T>.Sort is not a stable sort, and one delegator may hold several grants to the same person under different profiles, so without a tie-breaker equal accounts could swap places between two calls.

As an example, suppose a list holds SALES\frontdesk with AssignID 12, sales\Billing with AssignID 40 and SALES\frontdesk with AssignID 7. Nothing in the class orders them now, so they stay as they were loaded. Sorted with the new comparison they become 40, 7, 12: Billing comes before frontdesk despite the difference in domain case, and the two equal accounts follow their keys.

Some consequences of comparing the whole text are worth accepting knowingly. Grants without a user name sort first, since an empty string precedes everything. Grants in one domain stay together because they share the same prefix, but a domain named SALESEAST comes ahead of SALES, as the backslash ranks after the upper-case letters. That is a fixed, predictable order, and comparing domain and user separately would add code for little gain. I also assume that the stored user name does not already contain a domain; if it did, the domain would appear twice, so that is worth checking against the data.

The account is for reading and sorting, not for identity. Delegator stays the identifier that says who granted the permission, and the remark on it should point to the readable form without suggesting that one replaces the other. Delegatee gets the opposite remark: the name fields do not describe that user, so nobody should print the account next to the delegatee's identifier.

Tests should pin down the three shapes of the account text, with null as well as empty input for each half, and check that a grant with only identifiers set gives an empty string. For the comparison they should cover accounts that differ only in case, equal accounts with different AssignID values in both argument orders, and an unnamed grant landing first. A load through the data layer is also worth repeating, to confirm that the mapped values still arrive as before.

@@ -5,10 +5,17 @@
     /// <summary>
     /// One grant that links a delegator to a delegatee under a delegation profile. Unlike
     /// ContactAddress and User, it is not marked Serializable.
+    /// The delegator is held by identifier and by account name, the delegatee by identifier
+    /// only.
     /// </summary>
     public class DelgAssign {
         public DelgAssign() {
         }
+
+        /// <summary>
+        /// Stands between the domain and the user name in the account of the delegator.
+        /// </summary>
+        private const string AccountSeparator = "\\";
 
         private long _AssignID;
         /// <summary>
@@ -58,7 +65,8 @@
         /// </summary>
         private long _Delegator;
         /// <summary>
-        /// Identifier of user who permitted the others to send on behalf of him
+        /// Identifier of user who permitted the others to send on behalf of him.
+        /// GetDelegatorAccount gives the same user in readable form.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -71,7 +79,8 @@
 
         private long _Delegatee;
         /// <summary>
-        /// Identifier of user who has been granted to send on behalf of his
+        /// Identifier of user who has been granted to send on behalf of his.
+        /// DelegatorUserName and DomainName do not describe this user.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -87,6 +96,12 @@
         /// column name.
         /// </summary>
         private string _DelegatorUserName = string.Empty;
+        /// <summary>
+        /// User name of the delegator, without the domain
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>Use GetDelegatorAccount for the name together with its domain</remarks>
         [DbField("xUserName")]
         public string DelegatorUserName {
             get { return _DelegatorUserName; }
@@ -94,10 +109,49 @@
         }
 
         private string _DomainName = string.Empty;
+        /// <summary>
+        /// Domain that DelegatorUserName belongs to
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
         [DbField("xDomainName")]
         public string DomainName {
             get { return _DomainName; }
             set { _DomainName = value; }
         }
+
+        /// <summary>
+        /// Account of the delegator in the form domain\user
+        /// </summary>
+        /// <returns>
+        /// The user name alone when there is no domain, an empty string when there is no user name
+        /// </returns>
+        /// <remarks>A method and not a property, as it has no column of its own</remarks>
+        public string GetDelegatorAccount() {
+            if (string.IsNullOrEmpty(_DelegatorUserName)) {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(_DomainName)) {
+                return _DelegatorUserName;
+            }
+            return _DomainName + AccountSeparator + _DelegatorUserName;
+        }
+
+        /// <summary>
+        /// Orders grants by the account of the delegator, ignoring case. Grants with the same
+        /// account are ordered by AssignID.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>Negative, zero or positive, as List.Sort expects</returns>
+        /// <remarks>Grants without a user name come first</remarks>
+        public static int CompareByDelegatorAccount(DelgAssign x, DelgAssign y) {
+            int result = string.Compare(x.GetDelegatorAccount(), y.GetDelegatorAccount(), StringComparison.OrdinalIgnoreCase);
+            if (result != 0) {
+                return result;
+            }
+            return x.AssignID.CompareTo(y.AssignID);
+        }
     }
 }
